The ship movement test repeats the same hold-a-key, wait two frames, measure one frame sequence for forward and backward movement. This obscures which speeds are checked and makes adding another movement case tedious. The test should state each speed check in one line, with identical behaviour.

Right now the first test measures forward and backward speed the same way. It holds a key with Hold, lets it settle with Frame(2), copies Ship.pos into a local, runs one more Frame(), and compares Vector2.Distance between the two positions with the expected step. The forward check and the backward check differ only in the key (Keys.Up versus Keys.Down) and the expected value (9 versus 4.5). The rest is copied, and the reused local pos adds noise. A reader has to compare the two blocks line by line to see that they really measure the same thing.

I want a small private helper in the test class that takes the key, performs exactly that sequence, and returns the distance moved in the measured frame. Each assertion then reads as "holding Up moves 9 px in a frame" and "holding Down moves 4.5 px in a frame". I could also fold the turning check into a generic helper that takes a reading function. But turning measures a signed change in Ship.angle, not a distance, and wrapping it would make the angle check harder to read rather than easier. So the turning block stays as it is, and its existing comment about the two settling frames still describes it.

The order of key states must not change. After the backward measurement, Down is still held until the next Hold(Keys.Up), and the following Frame(100) field-bounds check runs from there. Because the helper leaves the last held key in place, those later checks see the same state as before. The helper returns the float from Vector2.Distance, so Assert.Equal picks the same double overload with precision 3 as it does now. No check is dropped or loosened.

For example, holding Up gives a distance of 9 today from the inline lines, and the helper returns 9 for Keys.Up. Holding Down gives 4.5 both ways, because the call order of Hold, Frame(2), read, Frame() is unchanged.

@@ -15,6 +15,16 @@
     public class PlayTests : GameTest {
         public PlayTests(GameFixture fixture_) : base(fixture_) { }
 
+        // Holds a key, lets it take effect over two frames, and returns how far the ship moves in
+        // the frame after that. The key stays held afterwards.
+        float DistanceInOneFrame(Keys key) {
+            Hold(key);
+            Frame(2);
+            Vector2 pos = Ship.pos;
+            Frame();
+            return Vector2.Distance(pos, Ship.pos);
+        }
+
         [Fact]
         public void ShipTurnsGoesBacksAtHalfSpeedAndStaysInField() {
             StartRound();
@@ -27,17 +37,9 @@
             // Turning left lowers the angle by π/40 each frame.
             Assert.Equal(angle - Math.PI / 40, Ship.angle, 6);
 
-            Hold(Keys.Up);
-            Frame(2);
-            Vector2 pos = Ship.pos;
-            Frame();
             // Forward moves 9 px a frame; backward moves half that, 4.5.
-            Assert.Equal(9, Vector2.Distance(pos, Ship.pos), 3);
-            Hold(Keys.Down);
-            Frame(2);
-            pos = Ship.pos;
-            Frame();
-            Assert.Equal(4.5, Vector2.Distance(pos, Ship.pos), 3);
+            Assert.Equal(9, DistanceInOneFrame(Keys.Up), 3);
+            Assert.Equal(4.5, DistanceInOneFrame(Keys.Down), 3);
 
             Hold(Keys.Up);
             Frame(100);
